The login page leaves no server-side record of what happens when someone signs in. A successful login, a bad password, a refusal because of the caller's IP location, a failed guest login that throws the session away, and a refusal once the failure limit is reached all look the same from the server. They show up only as a message on the page or an exception. Support staff need a diagnostic line for each of these outcomes. Each line should name the attempted user, the client address and the session, and never the password.

Today `btn_login_Click` has five outcomes. The first is the early throw when `session.LoginFailCount > 2`. The second is a successful `BasicAuthenticate` that redirects to either `session.RedirectAddress` or "../Default.aspx". The third is a guest failure that calls `this.Session.Abandon()` and redirects with `Lang` and `_HPURL`. The fourth and fifth are non-guest failures that set `lbMessage` to either the IP-restriction text or the bad-credentials text and then increment `LoginFailCount`. None of them writes anything the server keeps. The user's screen is the only witness.

That is the real gap. The lock-out path throws a plain `System.Exception` whose text says nothing about who was refused or from where. A guest failure destroys the session before anyone can inspect it. The two non-guest failure messages reach only the browser. If someone asks why a user cannot log in, or why guests keep landing back on the default page, the code gives nothing to look at afterwards.

I want one small private helper on the page that builds a uniform line and hands it to `System.Diagnostics.Trace`. The line holds the outcome text, the name from `edName.Text`, `Request.UserHostAddress` and `Session.SessionID`. Failures and refusals go out as warnings and success as information, so listeners can filter by level. The password box is never read by the helper. Putting the formatting in one place keeps the four call sites to a single line each, and it guarantees that every outcome carries the same context.

There is one naming trap. The class derives from a Page type, and Page already has a `Trace` property of type `TraceContext`. An unqualified `Trace.TraceWarning` inside this class would resolve to that property and not compile. So the helper spells out `System.Diagnostics.Trace` in full. That also means no new using directive is needed. I considered the page's own `this.Trace.Warn`. It only records anything when ASP.NET page tracing is switched on, and it is scoped to a single request view. The process-wide trace listeners can be configured to write to a file or the event log, which suits an after-the-fact question better.

Ordering matters at each call site. `Response.Redirect(string)` ends the request by aborting the thread, so the success line has to be written before either redirect. It also has to be written before `RedirectAddress` is cleared, because I want the line to state the target it is about to use. The target is the stored address when there is one, otherwise "../Default.aspx". In the guest-failure branch the line must come before `this.Session.Abandon()`, while `SessionID` still names the session that is being discarded. In the lock-out branch the line goes ahead of the language check, so it is written whichever exception text follows. In the non-guest failure branch it comes right after the increment, so it can report the new count.

Behaviour visible to users stays exactly as it is. Every message text, both exception texts, the redirect URLs including the always-present `_HPURL`, and the fail-count arithmetic are untouched. The helper only reads state. It adds no new branch and no new way for the click handler to fail, because `TraceWarning` and `TraceInformation` with no listeners configured simply do nothing. I deliberately call the single-string overloads. The user name is arbitrary input, and the overload that takes a format and arguments would throw on a stray brace in it.

As a worked example, take a user who types "admin" with a wrong password for the third time. Before the click `LoginFailCount` is 2. Today the page shows "Invalid Username or Password." and the count becomes 3, with nothing on the server. With the change the same message appears and the count becomes 3. In addition, a warning reads "Login: failed: invalid user name or password, failure count now 3", followed by the user, address and session in parentheses. On the next click the count is 3, which is greater than 2. Today that only throws "You have exceeded the maximum limit of entering wrong Password." Now a warning "Login: attempt refused after 3 failed attempts" with the same context is written first, and then the identical exception is thrown.

A guest example works the same way. With the guest box checked, `edName.Text` has been forced to the guest name in `Page_Load`. If `BasicAuthenticate` fails and reports `IsAnonymous`, the new warning names that guest account and the soon-to-be-abandoned session, and then the existing redirect to "../Default.aspx?Lang=…&_HPURL=…" happens unchanged. On success the information line adds "as guest" when `IsAnonymous` comes back true, so guest sessions can be told apart from named logins.

On edge cases: `edName.Text` may be empty, and the line then shows empty quotes, which is itself useful to see. `UserHostAddress` is probably always set for a real request. `Session` is available in a click handler on this page, since the handler already reads and abandons it. The restricted-location failure and the invalid-credential failure produce distinct wording, so the two can be told apart without reading the page.

A test should attach a capturing `TraceListener` and drive the handler through each outcome. It should check that exactly one line appears per click with the expected level and wording. It should check that the typed password text never appears in any captured line. It should check that the lock-out line precedes the thrown exception. It should also check that the page messages, redirect URLs and the `LoginFailCount` values after each failure match what the page produces today.

@@ -19,6 +19,23 @@
 {
   public string _GuestUserName = "";
 
+  // Writes one diagnostic line about a login attempt to the configured trace listeners, naming the
+  // attempted user, the client address and the session. The password is never included. The Page
+  // class has its own Trace property, so System.Diagnostics.Trace is spelled out in full; the
+  // single-string overloads are used so braces in a typed name are not treated as a format.
+  private void WriteLoginTrace(bool isWarning, string message)
+  {
+      string line = "Login: " + message
+          + " (user='" + this.edName.Text + "'"
+          + ", ip=" + this.Request.UserHostAddress
+          + ", session=" + this.Session.SessionID + ")";
+
+      if (isWarning)
+          System.Diagnostics.Trace.TraceWarning(line);
+      else
+          System.Diagnostics.Trace.TraceInformation(line);
+  }
+
   protected void Page_Init(object sender, EventArgs e)
   {
       // The notice appears only when the raw URL contains the exact text ?Redirect= after its
@@ -91,6 +108,9 @@
       // page.
       if (session.LoginFailCount > 2)
       {
+          // Record the refusal before throwing so the lock-out leaves a trace on the server.
+          WriteLoginTrace(true, "attempt refused after " + session.LoginFailCount + " failed attempts");
+
           if (session.langIsFarsi)
           {
               throw new System.Exception("تعداد دفعاتی که کدکاربری يا کلمه عبور نادرست وارد شده، از دفعات مجاز بيشتر می باشد.");
@@ -109,6 +129,11 @@
       if (session.BasicAuthenticate(this.edName.Text, this.edPass.Text, ref IsAnonymous, ref URLRedirects, ref isAccessRestricted))
       {
           session.IsSessionValid = true;
+
+          // Written before the redirect, which ends the request, and before RedirectAddress is
+          // cleared so the line names the target actually used.
+          string successTarget = string.IsNullOrEmpty(session.RedirectAddress) ? "../Default.aspx" : session.RedirectAddress;
+          WriteLoginTrace(false, "succeeded" + (IsAnonymous ? " as guest" : "") + ", redirecting to '" + successTarget + "'");
 
           if (!string.IsNullOrEmpty(session.RedirectAddress))
           {
@@ -134,6 +159,9 @@
                   lang = "en";
               }
               string HPURL = ReposSession.TReposSession.ReposSession().HomePageUrl;
+
+              // Written while the session id still names the session about to be discarded.
+              WriteLoginTrace(true, "guest login failed, abandoning session and restarting at the default page");
 
               this.Session.Abandon();
 
@@ -165,6 +193,11 @@
               lbMessage.Visible = true;
               // Only non-guest failures count toward the limit checked at the top.
               ReposSession.TReposSession.ReposSession().LoginFailCount++;
+
+              string failReason = isAccessRestricted
+                  ? "refused: access restricted from this location"
+                  : "failed: invalid user name or password";
+              WriteLoginTrace(true, failReason + ", failure count now " + ReposSession.TReposSession.ReposSession().LoginFailCount);
           }
       }
   }
